An authentication statement carries a session expiry time, but only as a raw date. An identity provider that thinks in lifetimes must compute the expiry itself. A service provider must know that the largest possible date means "no expiry", and must get the boundary and clock differences right by hand. Let issuers create a statement from an authentication time, session index and positive lifetime. Let consumers ask whether an expiry is set, whether the session has expired within a non-negative clock tolerance, and how much time remains. Give "no expiry" a public name. Existing statements and their XML must stay the same.

The statement keeps its session expiry in a single DateTime field that starts at DateTime.MaxValue. ToXml compares the field with that same value and writes the SessionNotOnOrAfter attribute only when they differ. So the largest date is a private convention for "the session has no expiry". The property summary says only that it gets or sets the session expiry time, so nothing on the public surface tells a caller about the convention.

This matters most to whoever consumes a statement. The obvious way to allow for clock drift is to add a few minutes to SessionNotOnOrAfter and compare the result with the current time. For a statement with no expiry, that is DateTime.MaxValue plus three minutes, and DateTime.Add throws ArgumentOutOfRangeException. Subtracting the current time to size a local session is no better: it quietly yields a span of thousands of years. Both mistakes come from the sentinel leaking out as if it were an ordinary date.

The issuing side has a smaller gap. The parameterless constructor sets authnInstant to the current UTC time and leaves the expiry alone. Someone who wants an eight hour session has to read the instant back, add the lifetime and assign the sum. When an earlier login is being reused, the instant must be replaced first, otherwise the lifetime is counted from the wrong moment. That ordering is easy to get wrong and deserves one operation.

I start by naming the sentinel. A public static readonly NoSessionExpiry holds DateTime.MaxValue, the field initialiser uses it, and callers can assign it to clear an expiry. It has to be static readonly because C# has no DateTime constants. The value itself does not change, so code that compares against DateTime.MaxValue today keeps working. I considered making SessionNotOnOrAfter nullable, which would express absence more directly, but that changes the type of an existing public property and would break anyone who reads it as a DateTime.

HasSessionExpiry then answers the presence question in one place, and ToXml uses it in place of its own comparison. The condition is the same one, so the attribute is written in exactly the cases where it is written now. The gain is that serialisation and the new queries cannot drift apart on what "no expiry" means.

For issuing, I add a constructor that takes the authentication instant, the session index and a lifetime. Taking the instant explicitly, and not always using the current time, covers the reused login, where the lifetime should run from the original authentication. A zero or negative lifetime would describe a session that is over as soon as it begins, so it is rejected with ArgumentOutOfRangeException. A lifetime so large that the sum passes the end of the DateTime range raises the same exception type from DateTime.Add, which seems acceptable without a separate check.

An alternative is a settable lifetime property derived from the two dates. I decide against it because its meaning would depend on the order of assignments: setting the lifetime and then the instant would give a different result from the reverse. With a constructor the two values are fixed together once. The existing setters stay independent, so I say in the AuthnInstant summary that assigning it does not move the expiry. That is already how the setter behaves, but it becomes worth stating once an expiry can be derived from the instant.

The expiry check takes the time and the tolerance as arguments. Passing the time keeps it deterministic and testable, and the tolerance belongs to the deployment, so the class should not guess one. The attribute name says "not on or after", so the boundary instant itself counts as expired when the tolerance is zero. I subtract the expiry from the given time and compare the difference with the tolerance, because the difference between two DateTime values always fits in a TimeSpan, whereas adding the tolerance to a late expiry could overflow. A negative tolerance is refused, since it would silently shorten sessions.

The remaining time is a nullable TimeSpan. Null means there is no expiry, which forces the caller to decide what to do, whereas TimeSpan.MaxValue would just recreate the sentinel problem in another type. After the expiry it returns zero, never a negative span. It applies no clock tolerance, so during the tolerated minutes it reports zero while the check still says the session is live. The summary says so, because somebody will otherwise take it for a bug.

Take an instant of 1 May 2024 09:00 UTC and a lifetime of eight hours. Today the caller adds these and assigns 17:00; the new constructor stores 17:00 directly. With a three minute tolerance, 17:02 is not expired, because the difference of two minutes is below three, and 17:03 is expired. At 16:30 the remaining time is thirty minutes, and at 17:02 it is zero. For a statement from the parameterless constructor, the check returns false and the remaining time is null at any of those moments, while ToXml still leaves the attribute out.

One thing to confirm is the kind of date that parsing produces. DateTime comparison and subtraction ignore Kind, so the queries are right only if the stored expiry and the argument are both UTC. The constructor's use of UtcNow suggests UTC is the convention, and the parsing helper probably follows it, but that should be checked. I name the parameter utcTime and do not convert inside, because ToUniversalTime treats an unspecified kind as local and could shift a value that is already correct.

Tests should pin the boundary at zero tolerance, both sides of the tolerated window, the no-expiry case for all three queries, and rejection of a zero lifetime and a negative tolerance. One serialisation test should show that SessionNotOnOrAfter is absent by default and present after using the new constructor. The assertion classes build statements from an XML element, and that constructor keeps its signature, so loading an assertion needs no changes there.

@@ -10,9 +10,14 @@
   /// </summary>
   public class AuthnStatement : IStatement
   {
+    /// <summary>
+    /// The session expiry time of a statement whose session has no expiry time.
+    /// </summary>
+    public static readonly DateTime NoSessionExpiry = DateTime.MaxValue;
+
     private DateTime authnInstant = DateTime.MinValue;
     private string sessionIndex;
-    private DateTime sessionNotOnOrAfter = DateTime.MaxValue;
+    private DateTime sessionNotOnOrAfter = NoSessionExpiry;
     private SubjectLocality subjectLocality;
     private AuthnContext authnContext;
 
@@ -32,6 +37,24 @@
     public AuthnStatement()
     {
       authnInstant = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Creates an AuthnStatement whose session expires a given time after the authentication time.
+    /// </summary>
+    /// <param name="authnInstant">The authentication time in UTC.</param>
+    /// <param name="sessionIndex">The session identifier.</param>
+    /// <param name="sessionLifetime">The time from authentication until the session expires.</param>
+    public AuthnStatement(DateTime authnInstant, string sessionIndex, TimeSpan sessionLifetime)
+    {
+      if (sessionLifetime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("sessionLifetime", "The session lifetime must be greater than zero.");
+      }
+
+      this.authnInstant = authnInstant;
+      this.sessionIndex = sessionIndex;
+      sessionNotOnOrAfter = authnInstant.Add(sessionLifetime);
     }
 
     /// <summary>
@@ -80,6 +103,7 @@
 
     /// <summary>
     /// Gets or sets the authentication time.
+    /// Setting it does not move the session expiry time.
     /// </summary>
     public DateTime AuthnInstant
     {
@@ -97,7 +121,16 @@
     }
 
     /// <summary>
+    /// Gets whether the statement has a session expiry time.
+    /// </summary>
+    public bool HasSessionExpiry
+    {
+      get { return sessionNotOnOrAfter != NoSessionExpiry; }
+    }
+
+    /// <summary>
     /// Gets or sets the session expiry time.
+    /// The value is NoSessionExpiry if the session has no expiry time.
     /// </summary>
     public DateTime SessionNotOnOrAfter
     {
@@ -121,6 +154,39 @@
     {
       get { return authnContext; }
       set { authnContext = value; }
+    }
+
+    /// <summary>
+    /// Checks if the session has expired at the given time.
+    /// </summary>
+    /// <param name="utcTime">The UTC time to check.</param>
+    /// <param name="clockSkew">The clock difference to tolerate after the session expiry time.</param>
+    /// <returns>True if there is a session expiry time and it has been reached, allowing for the clock skew.</returns>
+    public bool IsSessionExpired(DateTime utcTime, TimeSpan clockSkew)
+    {
+      if (clockSkew < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("clockSkew", "The clock skew must not be negative.");
+      }
+
+      return HasSessionExpiry && utcTime - sessionNotOnOrAfter >= clockSkew;
+    }
+
+    /// <summary>
+    /// Gets the time left until the session expiry time. No clock skew is applied.
+    /// </summary>
+    /// <param name="utcTime">The UTC time to measure from.</param>
+    /// <returns>The time left, zero if the expiry time has been reached, or null if there is no expiry time.</returns>
+    public TimeSpan? GetRemainingSessionTime(DateTime utcTime)
+    {
+      if (!HasSessionExpiry)
+      {
+        return null;
+      }
+
+      TimeSpan remainingTime = sessionNotOnOrAfter - utcTime;
+
+      return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -142,7 +208,7 @@
         xmlElement.SetAttribute("SessionIndex", sessionIndex);
       }
 
-      if (sessionNotOnOrAfter != DateTime.MaxValue)
+      if (HasSessionExpiry)
       {
         xmlElement.SetAttribute("SessionNotOnOrAfter", ComponentSpace.SAML2.SAML.ToDateTimeString(sessionNotOnOrAfter));
       }
